The production charts for each Aranya always sample the state history in fixed 30-minute windows, and only the last state starting inside each window is kept. Over a short shift this hides intermediate points that would help operators read the curve. Over several days it draws more points than anyone needs. Callers should be able to choose the sampling window width for both the products chart and the rejects chart. Code that builds the charts without choosing a width must keep today's 30-minute behaviour and output. Widths that are zero or negative should be rejected clearly.

Both builders, ConstruirProductesTotals and ConstruirProductesRebuigTotals, start from the first state's Inici. They then walk forward while dataInterval is before the last state's Final. Each step computes the window end as dataInterval.AddMinutes(30). It collects the states whose Inici lies strictly inside that window and, if there are any, keeps only the last of them. The next step again uses dataInterval.AddMinutes(30). The width appears twice in each builder, so it is written four times as a bare 30. The constructor only takes the list of Aranya, so no caller can ask for a different granularity.

The cost of the fixed width follows from that sampling rule. Every state inside a window except the last one is dropped. Suppose an Aranya has states starting at 08:00, 08:20, 08:35 and 08:50, with ProductesTotals 10, 25, 30 and 40, and the last state ends at 09:05. Today the products series is 08:00/10, then 08:20/25 from the window (08:00, 08:30), then 08:50/40 from (08:30, 09:00). The window (09:00, 09:30) adds nothing, and the closing point is 08:50/40 again. The 08:35/30 point is lost because it shares a window with 08:50. With a 15-minute width, the windows (08:15, 08:30), (08:30, 08:45) and (08:45, 09:00) yield 08:20/25, 08:35/30 and 08:50/40, so the curve keeps its intermediate step. The windows (08:00, 08:15) and (09:00, 09:15) yield nothing, and the walk stops at 09:15.

The need runs in the other direction too. Over a multi-day history, a 30-minute width gives dozens of points per day. A width of two hours keeps the overall shape and gives a lighter chart.

I want the width to be a property of the whole chart set, not of each call. A single value is used by both builders, so the products and rejects charts of one Aranya stay on the same time grid, which matters because they are rendered one after the other. I store it in a public read-only property, IntervalMostreig, set once in the constructor. The builders read it directly. I could have threaded it through ConstruirProductesTotals and ConstruirProductesRebuigTotals as an argument. That adds a parameter to two private methods without gaining anything, because the value never changes after construction.

For the type I use TimeSpan and not an integer count of minutes. It says what it is, it allows widths that are not whole minutes if anyone ever wants them, and DateTime.Add takes it directly. The default lives in a public static readonly field, IntervalMostreigPerDefecte, set to TimeSpan.FromMinutes(30). A TimeSpan cannot be a compile-time default for an optional parameter; only default(TimeSpan), which is zero, could be. So I keep the existing one-argument constructor and chain it to a new two-argument one. The model that builds ChartProductesTotals calls new ConjuntProductesTotalsAranyesCharts(Aranyes), so it keeps compiling and keeps getting 30-minute windows.

Inside the loops, the window end becomes dataInterval.Add(IntervalMostreig). The advance becomes dataInterval = suma, since suma already holds the next window start. This removes the second copy of the width in each builder, so the two can no longer drift apart. For the default width the results are identical. AddMinutes(30) and adding a 30-minute TimeSpan produce the same DateTime, and suma is exactly what the old second AddMinutes produced. The FindAll lambda captures dataInterval and suma, but FindAll runs immediately within the iteration, so reassigning dataInterval afterwards does not affect the states already collected. The exclusive-bounds comment stays true: window edges are still exact multiples of the width from the first Inici, and a state starting exactly on an edge is still skipped.

The dangerous edge case is a non-positive width. With TimeSpan.Zero, suma equals dataInterval, the window is empty and dataInterval never moves. The while condition stays true forever and the request hangs. A negative width moves dataInterval backwards, which is just as endless. So the two-argument constructor throws ArgumentOutOfRangeException for any width at or below TimeSpan.Zero. It does this before assigning anything or building charts. The check runs even when the list is empty. Ignoring a bad argument only because there happens to be no data would hide the mistake until some later request does have data. I pass the parameter name as a string literal rather than nameof. Nothing in the file shows which language version the project builds with, and the literal works everywhere. The message is in Catalan, like the identifiers.

Very small widths are legal but can be costly. Each window runs a FindAll over all states, so work grows with the span divided by the width, times the number of states. I do not impose a minimum. Any floor I picked would be arbitrary, and callers choosing a width are expected to pick something sensible for the range they display.

A width larger than the whole history is harmless. The loop runs once, picks the last state starting after the first Inici (if any), and the closing point is added as before. The products chart then has at most three points and the rejects chart likewise. The no_data check on rejects is unaffected, because it looks at the sampled values. That check includes the first point and the closing one, both of which take RebuigTotal from the actual first and last states whatever the width is.

The documentation needs one correction. The summary on ConstruirProductesTotals says it samples in 30-minute windows, which stops being true once the width is configurable. I reword it to refer to IntervalMostreig windows. The rejects builder's summary says "same sampling" without naming a width and stays accurate. The constructor comments about an empty list leaving Charts null remain correct, since that path is unchanged after validation.

A test should pin down four things. First, the one-argument constructor gives exactly the same X and Y series as before for a small hand-built history; the example above should give 08:00, 08:20, 08:50, 08:50 for products. Second, a 15-minute width on the same history yields the extra 08:35/30 point in both the products series and, with suitable RebuigTotal values, the rejects series. Third, IntervalMostreig reports the width that was passed. Fourth, TimeSpan.Zero and a negative width throw ArgumentOutOfRangeException with both an empty and a non-empty list, instead of looping.

@@ -13,14 +13,44 @@
     /// </summary>
     public class ConjuntProductesTotalsAranyesCharts
     {
+        /// <summary>
+        /// Width of the sampling windows used when the caller does not choose one.
+        /// </summary>
+        public static readonly TimeSpan IntervalMostreigPerDefecte = TimeSpan.FromMinutes(30);
+
         public List<Aranya> aranyes { get; set; }
+
+        /// <summary>
+        /// Width of each sampling window, shared by the products and the rejects charts. Always
+        /// strictly positive.
+        /// </summary>
+        public TimeSpan IntervalMostreig { get; private set; }
 
         public List<GenericChart> Charts { get; set; }
         public List<CadenciaAranyaChart> Charts2 { get; set; }
 
+        /// <summary>
+        /// Builds the charts sampling every Aranya in windows of IntervalMostreigPerDefecte.
+        /// </summary>
         public ConjuntProductesTotalsAranyesCharts(List<Aranya> aranyes)
-        {
+            : this(aranyes, IntervalMostreigPerDefecte)
+        {
+        }
+
+        /// <summary>
+        /// Builds the charts sampling every Aranya in windows of the given width. A narrower width
+        /// keeps more intermediate states; a wider one gives lighter charts over long ranges.
+        /// </summary>
+        public ConjuntProductesTotalsAranyesCharts(List<Aranya> aranyes, TimeSpan intervalMostreig)
+        {
+            // A zero or negative width would never move the window forward and the sampling loop
+            // would not end.
+            if (intervalMostreig <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("intervalMostreig", intervalMostreig,
+                    "L'interval de mostreig ha de ser positiu.");
+
             this.aranyes = aranyes;
+            IntervalMostreig = intervalMostreig;
 
             // An empty list leaves Charts null. A non-empty list whose entries all lack states
             // gives empty Charts.
@@ -79,7 +109,7 @@
         }
 
         /// <summary>
-        /// Samples ProductesTotals in 30-minute windows: the first state, then the last state
+        /// Samples ProductesTotals in IntervalMostreig windows: the first state, then the last state
         /// starting strictly inside each window, then the last state again. Estats must be
         /// non-empty and ordered by time.
         /// </summary>
@@ -96,7 +126,7 @@
             while (dataInterval < Aranya.Estats[Aranya.Estats.Count() - 1].Final)
             {
                 int sumaProductesTotals = 0;
-                DateTime suma = dataInterval.AddMinutes(30);
+                DateTime suma = dataInterval.Add(IntervalMostreig);
                 // Exclusive bounds on both sides: a state starting exactly on a window edge is not
                 // sampled.
                 var estatsDef = Aranya.Estats.FindAll(c => (c.Inici > dataInterval) && (c.Inici < suma));
@@ -111,7 +141,7 @@
                     productesTotals.Add(p);
                 }
 
-                dataInterval = dataInterval.AddMinutes(30);
+                dataInterval = suma;
             }
             p = new ProductesTotalsPayload
             {
@@ -140,7 +170,7 @@
             while (dataInterval < Aranya.Estats[Aranya.Estats.Count() - 1].Final)
             {
                 int sumaProductesTotals = 0;
-                DateTime suma = dataInterval.AddMinutes(30);
+                DateTime suma = dataInterval.Add(IntervalMostreig);
                 var estatsDef = Aranya.Estats.FindAll(c => (c.Inici > dataInterval) && (c.Inici < suma));
                 if (estatsDef.Count > 0)
                 {
@@ -152,7 +182,7 @@
                     };
                     productesTotals.Add(p);
                 }
-                dataInterval = dataInterval.AddMinutes(30);
+                dataInterval = suma;
             }
             p = new ProductesTotalsPayload
             {
